Enemy cards never show how much energy they have. Every time an enemy slot's energy bar is refreshed it is simply hidden, so a player cannot see when an enemy is close to affording a strong skill. We want an option that lets the enemy slots e1-e3 display their energy bar, sized the same way as the players' bars. It should also be possible to switch it on or off during a battle and see the bars update right away. With the option off, which stays the default, enemies must look exactly as they do today.

Today changeBarEnergy treats the two sides very differently. For p1, p2 and p3 it finds the slot's status panel under the cube's pointCreation child by the clone name "pnlCharacterStatus(Clone)". It then reads the entity's current and maximum energy and writes the ratio times barLifeMaxWidth into the local Z scale of the "barEnergy" child. For e1, e2 and e3 it finds the same panel and the same child, and then only calls SetActive(false). The doc comment says so directly: enemy energy bars are hidden on every call, whatever their energy. The enemy prefab clearly carries an energy bar, and an enemy entity holds energy much like a player's. The player is just never allowed to see it.

This is a presentation choice rather than a bug, so I don't want to remove it. Some players may prefer not knowing the enemy's resources. The natural fit is a switch next to the other settings at the top of the class, config_music, config_sfx and config_vel. I'll add a private bool config_enemyEnergy that defaults to false. With false, every enemy branch behaves exactly as now.

When the switch is on, each enemy branch does what the player branches do. It reads getEnergy and getMaxEnergy from cardEntityE1, E2 or E3. It starts the width at 0 and computes the ratio only while current energy is positive, so the bar never gets a negative scale. It scales against barLifeMaxWidth, as the player branches do. The class also has a barEnegyMaxWidth field with the same value of 14, but the player code doesn't use it. Using it only for enemies would make the two sides disagree the day someone changes one of the constants. Matching the player code means both sides share the same 14-unit full length, and the existing comment in the p1 branch about this stays true.

The enemy path needs one thing the player path doesn't: the bar must be made active again. An earlier call with the switch off, or the refresh that probably runs when the panel is first set up, has already hidden it. If the switch is turned on later and I only set the scale, nothing would appear. So when the option is on, the enemy branch calls SetActive(true) before writing the scale. When it is off, it calls SetActive(false) exactly as today.

I'm also checking that the slot's entity is not null before reading its energy. Until now the enemy branches never touched cardEntityE1..E3, so a status panel could sit under a slot whose entity is empty without any harm. I don't want turning on a display option to make that case throw. If the entity is missing, the branch falls back to hiding the bar, which is today's behaviour. The player branches stay as they are.

A setting that only applies at the next energy change would feel broken. The bars would stay hidden after the switch is flipped until some skill happens to spend or restore energy. So the class gets a public setShowEnemyEnergy(bool). It stores the value and immediately calls changeBarEnergy for "e1", "e2" and "e3". That reuses the existing lookup, including its quiet return when no status panel is present. The setter is the only new name other code would call. An options panel or the battle setup can use it without knowing how the bars work.

The refresh in the setter does depend on cubeCardEnemy1..3 being assigned. changeBarEnergy dereferences them before it looks for the panel. They are probably scene references that always exist while the card game is running, as the other branches of changeBarEnergy and changeBarLife already assume. Still, calling the setter before the scene is ready needs checking. I'm not adding a guard for that, since every existing call path makes the same assumption.

Existing callers keep working unchanged. CardGame.AcceptAndOrder calls changeBarEnergy(codeTarget), and CardGame.Interact calls changeBarEnergy(turn). Both pass slot codes and get the same result as before while the option stays at its default. Codes outside p1-p3 and e1-e3 still fall through every branch and do nothing.

Here is an example with the enemy in e2 holding 5 energy out of 20. Under the present code, a refresh of "e2" hides its barEnergy no matter what. Under the new code with config_enemyEnergy false, the same happens. With it true, the bar is activated and its Z scale becomes 5 / 20 * 14 = 3.5. The X and Y scale are kept from the current transform.

Now take e1 with 0 energy out of 20 and the option on. The width stays at its initial 0 because the positive-energy check fails. The bar is active but has zero length, which is what the player side shows for an empty bar. If e3's panel exists but cardEntityE3 is null, the bar is hidden even with the option on.

There is one inherited edge case. If an enemy has positive energy but a maximum of 0, the division yields infinity, exactly as it would for a player. I'm keeping the same arithmetic on both sides rather than hardening only one of them. That would be a separate change to the player code as well.

The doc comment on changeBarEnergy becomes false as written, so I'm rewording it. It will say that enemy slots get the same sizing only while the option is on and the slot has an entity, and are hidden on every call otherwise. The new field and the setter each get a short summary in the same triple-slash style the file already uses.

A test should pin down the default first. With the option untouched, refreshing any enemy code leaves barEnergy inactive. Next, with the option on, refreshing "e2" at 5 of 20 yields an active bar with Z scale 3.5. Zero energy should give an active bar with Z scale 0. Turning the option off through the setter should hide all three enemy bars again without another energy change. Flipping it back on should show them again, which proves the reactivation works.

I'm leaving the rest alone. The player branches, changeBarLife, and the win and lose phases are untouched. The option isn't written to any save data, so no stored format changes. It lives only for the lifetime of the component, like the other config_ values.

@@ -16,6 +16,12 @@
     private float config_music = 0.25f;
     private float config_sfx = 0.25f;
     private float config_vel = 1f;
+
+    /// <summary>
+    /// When true, enemy slots e1-e3 show an energy bar sized like the players' ones. Off by
+    /// default, which keeps enemy energy hidden.
+    /// </summary>
+    private bool config_enemyEnergy = false;
 
 
     /// <summary>
@@ -295,8 +301,9 @@
     }
 
     /// <summary>
-    /// Players p1-p3 get an energy bar sized from current over max energy. Enemy slots e1-e3 have
-    /// their energy bar hidden on every call, whatever their energy.
+    /// Players p1-p3 get an energy bar sized from current over max energy. Enemy slots e1-e3 get
+    /// the same sizing only while config_enemyEnergy is on and the slot has an entity; otherwise
+    /// their energy bar is hidden on every call, whatever their energy.
     /// </summary>
     private void changeBarEnergy(string code)
     {
@@ -386,8 +393,28 @@
             {
                 GameObject barEnergy = components.gameObject.GetComponent<Transform>().Find("barEnergy").gameObject;
 
-
-                barEnergy.SetActive(false);
+                if (config_enemyEnergy && cardEntityE1 != null)
+                {
+                    float currentEnergy = cardEntityE1.getEnergy();
+
+                    float maxEnergy = cardEntityE1.getMaxEnergy();
+
+                    float width = 0f;
+
+                    if (currentEnergy > 0)
+                    {
+                        width = (currentEnergy / maxEnergy) * barLifeMaxWidth;
+                    }
+
+                    // An earlier call may have hidden the bar, so it is shown again first.
+                    barEnergy.SetActive(true);
+
+                    barEnergy.transform.localScale = new Vector3(barEnergy.transform.localScale.x, barEnergy.transform.localScale.y, width);
+                }
+                else
+                {
+                    barEnergy.SetActive(false);
+                }
             }
         }
         else if (code == "e2")
@@ -399,8 +426,27 @@
             {
                 GameObject barEnergy = components.gameObject.GetComponent<Transform>().Find("barEnergy").gameObject;
 
-
-                barEnergy.SetActive(false);
+                if (config_enemyEnergy && cardEntityE2 != null)
+                {
+                    float currentEnergy = cardEntityE2.getEnergy();
+
+                    float maxEnergy = cardEntityE2.getMaxEnergy();
+
+                    float width = 0f;
+
+                    if (currentEnergy > 0)
+                    {
+                        width = (currentEnergy / maxEnergy) * barLifeMaxWidth;
+                    }
+
+                    barEnergy.SetActive(true);
+
+                    barEnergy.transform.localScale = new Vector3(barEnergy.transform.localScale.x, barEnergy.transform.localScale.y, width);
+                }
+                else
+                {
+                    barEnergy.SetActive(false);
+                }
             }
         }
         else if (code == "e3")
@@ -412,12 +458,45 @@
             {
                 GameObject barEnergy = components.gameObject.GetComponent<Transform>().Find("barEnergy").gameObject;
 
-
-                barEnergy.SetActive(false);
-            }
-        }
-
-
+                if (config_enemyEnergy && cardEntityE3 != null)
+                {
+                    float currentEnergy = cardEntityE3.getEnergy();
+
+                    float maxEnergy = cardEntityE3.getMaxEnergy();
+
+                    float width = 0f;
+
+                    if (currentEnergy > 0)
+                    {
+                        width = (currentEnergy / maxEnergy) * barLifeMaxWidth;
+                    }
+
+                    barEnergy.SetActive(true);
+
+                    barEnergy.transform.localScale = new Vector3(barEnergy.transform.localScale.x, barEnergy.transform.localScale.y, width);
+                }
+                else
+                {
+                    barEnergy.SetActive(false);
+                }
+            }
+        }
+
+
+    }
+
+
+    /// <summary>
+    /// Turns the enemy energy bars on or off and refreshes e1-e3 at once, so the change shows
+    /// without waiting for the next energy update.
+    /// </summary>
+    public void setShowEnemyEnergy(bool show)
+    {
+        config_enemyEnergy = show;
+
+        changeBarEnergy("e1");
+        changeBarEnergy("e2");
+        changeBarEnergy("e3");
     }
 
 
